The code that lays recipient descriptors into one unmanaged block for native mail calls works out that layout twice: once when it fills the block and again when it releases it. Each side names the descriptor type, asks for its size and steps its own pointer along. The two must agree exactly, or strings leak or the wrong memory gets freed, yet nothing ties them together. Please have the layout stated once and used by both filling and releasing. The block's size, contents and order, and what callers see, should stay the same.

InteropRecipientCollection writes one descriptor per recipient into a single block from AllocHGlobal, and Dispose later walks that same block to destroy each descriptor before freeing it. Both halves depend on the same facts: the element type is MapiRecipDesc, the stride is its marshalled size, and descriptor n sits n strides past the handle. Today the constructor and Dispose each establish those facts for themselves, with a local size, a local long called ptr seeded from _handle, and a ptr += size at the end of the loop body.

The duplication matters more here than in ordinary managed code. If someone changes the stride or the type on one side only, the compiler has no objection. StructureToPtr would put marshalled string pointers at one set of addresses and DestroyStructure would look for them at another, so the result is a leak or a free of something that was never a string pointer. The present code is correct, because both sides happen to say the same thing; what I want is for them to be unable to say different things.

I put the type and its size in two private static readonly fields on the struct, and the address calculation in one small private static method that takes the handle and an index. The constructor multiplies _count by the shared size to allocate, then both loops ask that method where descriptor x lives. The field holding the size is initialised from the field holding the type, so it has to come second in the text, since static initialisers run in textual order.

I considered moving only the size into a shared field and leaving the two running pointers alone. That removes the smaller half of the repetition and still leaves two separate walks that must both remember to advance. Storing the size as an instance field is also possible, but the value is the same for every instance, and this struct can be copied, so I would rather not carry a constant around in each copy. Making the address method static and passing the handle in keeps it a pure calculation that does not depend on how far construction has got.

Take three recipients, and assume for illustration a handle of 1000 and a descriptor size of 40. The present constructor allocates 120 bytes and writes at 1000, 1040 and 1080, with ptr ending on 1120 unused; Dispose visits the same three addresses. With the shared calculation, indexes 0, 1 and 2 give 1000 + 0, 1000 + 40 and 1000 + 80, so the allocation and every address match on both sides. With one recipient, only index 0 is used and the address is the handle itself, again as before.

The filling loop changes from foreach to an index, because the address now comes from the position. _count is taken from outer.Count at the start of the constructor, so the loop covers every recipient in list order. The enumerator would object if the collection changed during the walk and an index does not, but converting a recipient probably does not touch the collection, so I don't expect that to matter. The arithmetic still goes through a long, so a 64-bit handle is not truncated, and index times size stays below the byte count already passed to AllocHGlobal.

Nothing outside the struct needs to move. MapiMailMessage obtains this struct from GetInteropRepresentation in a using statement, and neither the constructor's signature nor Dispose changes. One theoretical difference is that a failure to size the descriptor would now surface from type initialisation rather than from the constructor body; since that type is fixed and already marshalled today, I don't treat it as a practical concern. The comment about the block's size needs to refer to the shared field, and the remark about long arithmetic belongs with the calculation.

A test should pin the layout from the outside: build a collection of three recipients, read each descriptor back with PtrToStructure at successive multiples of Marshal.SizeOf from Handle, and check that names and recipient classes come back in the order they were added. Disposing afterwards should complete cleanly. A single recipient is worth including, since it exercises the zero offset.

@@ -108,6 +108,12 @@
 		/// </summary>
 		internal struct InteropRecipientCollection : IDisposable
 		{
+			private static readonly Type DescriptorType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+
+			// Unmanaged size of one descriptor, which is also the distance from one descriptor to
+			// the next in the block. Must stay below DescriptorType, which it is computed from.
+			private static readonly int DescriptorSize = Marshal.SizeOf(DescriptorType);
+
 			public InteropRecipientCollection(RecipientCollection outer)
 			{
 				_count = outer.Count;
@@ -121,25 +127,16 @@
 				else 
 				{
 					// The block holds one descriptor per recipient: for 3 recipients it is 3 *
-					// size bytes, with the second at offset size.
-					int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-
-					// allocate enough room to hold all recipients
-					_handle = Marshal.AllocHGlobal(_count * size);
-
-					// Pointer arithmetic is done on a long and moves the pointer forward by size
-					// bytes for each recipient.
-					long ptr = (long)_handle;
+					// DescriptorSize bytes, with the second at offset DescriptorSize.
+					_handle = Marshal.AllocHGlobal(_count * DescriptorSize);
 
 					// place all interop recipients into the allocated buffer
-					foreach (Recipient native in outer)
+					for (int x = 0; x < _count; x++)
 					{
-						MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = native.GetInteropRepresentation();
+						MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = outer[x].GetInteropRepresentation();
 						// false because the memory is freshly allocated and holds no earlier
 						// structure to free.
-						Marshal.StructureToPtr(interop, (IntPtr)ptr, false);
-
-						ptr += size;
+						Marshal.StructureToPtr(interop, DescriptorAt(_handle, x), false);
 					}
 				}
 			}
@@ -153,19 +150,11 @@
 			{
 				if (_handle != IntPtr.Zero) 
 				{
-					Type type = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-
-					int size = Marshal.SizeOf(type);
-
-					long ptr = (long)_handle;
-
 					for (int x = 0; x < _count; x++)
 					{
 						// Frees the strings that StructureToPtr marshalled into each descriptor
 						// before the block itself is released.
-						Marshal.DestroyStructure((IntPtr)ptr, type);
-						
-						ptr += size;
+						Marshal.DestroyStructure(DescriptorAt(_handle, x), DescriptorType);
 					}
 
 					Marshal.FreeHGlobal(_handle);
@@ -176,6 +165,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Address of the descriptor at a zero-based index in the block that starts at handle.
+			/// Pointer arithmetic is done on a long.
+			/// </summary>
+			private static IntPtr DescriptorAt(IntPtr handle, int index)
+			{
+				return (IntPtr)((long)handle + index * DescriptorSize);
+			}
+
 			private IntPtr _handle;
 			private int _count;
 		}
